While the combo box list is open, merely passing over items changes the selection, and there is no way to back out. Pressing or releasing outside the list closes it, but whatever item was last passed over stays selected. Dragging the list's scroll bar has the same trouble: if the pointer slips off the bar onto an item, that item is selected, and releasing there closes the list.

Only a release on an item should settle a choice. Dismissing the list from outside should bring back the earlier selection, and a scroll bar drag should keep scrolling until release, without selecting or closing anything.

The open list mixes two things that ought to be separate: showing which item the pointer is over, and choosing it. In PersonInputMove, any item found under the point gets IsSelected set to true straight away. That is the real selection of the combo box, so by the time the person decides they do not want any of the items, the old value is already gone and nothing in the class remembers it.

The two ways of dismissing the list do nothing about this. PersonInputDown sets IsDropDownOpen to false when the press hits neither an item nor a scroll bar, and PersonInputUp does the same when the release hits neither. Neither touches the selection. Take a list of A, B and C with A selected. A move over B selects B, and a release outside closes the list with B still selected. The person has gone outside to cancel and gets B anyway.

The scroll bar suffers from a related gap. A press on the bar is passed to OnScrollBarDown, but no field records that this press belongs to the bar. Each later move is judged afresh by its own hit test. With A selected, a press on the bar followed by a move that drifts onto C selects C, and a release over C closes the list. The bar also gets no further OnScrollBarMove calls while the pointer is off it, so the drag stalls at the same moment.

I considered not selecting on hover at all and only highlighting. That would be the purest answer, but selection on hover is what gives visible feedback during a drag today, and anything that listens to selection changes as a live preview would go quiet. ShapesComboBox derives from this class, and it or its users may well depend on that. Keeping hover selection and making it reversible changes much less.

So I treat a hover selection as provisional. The first time a hover is about to change the selection, SelectOnHover stores the current SelectedItem as the one to go back to, then selects the hovered item and stores the result as the hover selection. Going from B on to C must not overwrite the stored A, so the earlier value is kept as long as the current selection is still the one the last hover made.

That comparison covers a second case too. If the keyboard or other code changes the selection while the list is open, the current SelectedItem no longer equals the hover selection. Dismissing the list then should not undo a choice that hovering did not make, so RestoreSelection leaves it alone. If hovering resumes after such a change, the newer value becomes the one to return to. Storing the selection once at opening would be simpler, but it would wipe out these changes.

I remember the item rather than its index, because an index can point at a different entry if the items change while the list is open. If the remembered item has disappeared, I clear the selection instead of keeping an item nobody chose. The same expression handles a combo box that started with nothing selected: the remembered value is null, Items does not contain it, and SelectedItem goes back to null. The cost is that two equal items cannot be told apart, which I accept.

Restoring has to happen before the list closes. A listener that reads SelectedItem when the drop-down closes should see the settled value, and this matches the existing order on an item release, where the selection is made first and the close follows. The restore does raise one more selection change if hovering moved the selection, and that is right, since listeners that followed the hover need to hear that it has been taken back.

The list can also close by other means, for instance from the keyboard or by code setting IsDropDownOpen. I do not restore there, since those paths may be deliberate acceptance. What must not happen is that a leftover remembered value survives into the next opening and is restored much later. Overriding OnDropDownOpened and forgetting the hover state there covers every way of opening, including ones that do not go through PersonInputDown. Clearing on close is less safe, because the closed notification probably arrives only once the popup has really gone, which could be after a quick reopening. If ShapesComboBox has its own override of that method, it has to call the base; that still needs a check.

For the scroll bar, PersonInputDown records the bar that was hit, or null when none was. While it is set, PersonInputMove sends every point to that bar and returns before any hit test, so nothing can be selected. PersonInputUp skips its hit-test block entirely, so the release neither selects nor closes. With A selected and a drag from the bar onto C, the selection stays A, the list stays open, and the bar keeps receiving moves.

This means OnScrollBarMove can now receive points that lie beside or beyond the bar, which it does not get under the present lines. That is how a scroll bar drag normally behaves, and the bar's own range probably limits the value, but the handler's arithmetic for such points has to be checked. Moves that reach a bar without a press having started on it still go through the existing branch as they do now.

Ending the press belongs in one place. PersonInputUp and PersonInputLeave both call ScrolBarUp today, and both must now also drop the recorded bar, so a small EndScrollBarPress does the two together. If only the release cleared it, a drag ended by a leave would still own later moves and block hovering. In PersonInputUp it runs after the hit-test block, so the condition there still sees whose press it was. A leave does not undo a hover selection, because the list remains open and the person may come back to it.

The opening press keeps its present meaning. While m_isOpening is true, moves and the first release neither select nor close, and the flag is reset at the end of PersonInputUp as before. A release on the scroll bar after a press that began elsewhere also still leaves the list open. The hover selection then simply remains provisional until an item is released on or the list is dismissed.

Tests should start with A selected and hover over B and then C. A release outside, and separately a press outside, must close the list with A selected, while a release over C must close it with C. The same dismissal with nothing selected at the start must end with SelectedItem null. One case should set the selection from code after a hover and confirm that dismissing keeps it. Another should press on the bar, move and release over an item, and expect an open list with the selection untouched, then a normal hover working again. A last one should close the list from code after a hover, reopen it, press outside and confirm that nothing old is brought back.

@@ -1,7 +1,9 @@
 /*
  * A combo box driven by interaction calls. The first Down opens the drop-down. Later Downs, Moves
- * and Ups hit-test the popup for an item or a scroll bar, selecting items on hover and closing on
- * release over an item or outside. Each layout pass also posts the popup's window handle, with the
+ * and Ups hit-test the popup for an item or a scroll bar. Hovering selects an item provisionally:
+ * a release over an item keeps it and closes the list, while a press or release outside closes the
+ * list and brings back the selection from before the hovering. A press that begins on a scroll bar
+ * belongs to it until the Up. Each layout pass also posts the popup's window handle, with the
  * main form handle, to a separate messages-manager window found by its class name.
  */
 using System;
@@ -24,11 +26,35 @@
     /// selects nor closes.
     /// </summary>
     private bool m_isOpening;
+    /// <summary>
+    /// The scroll bar on which the current press began, or null when it began elsewhere.
+    /// </summary>
+    private ScrollBar m_pressedScrollBar;
+    /// <summary>
+    /// True while the open list has a selection made by hovering that no release has confirmed.
+    /// </summary>
+    private bool m_hasHoverSelection;
+    /// <summary>
+    /// The item selected by the last hover; meaningful only while m_hasHoverSelection is true.
+    /// </summary>
+    private object m_hoverSelection;
+    /// <summary>
+    /// The item to return to when the list is dismissed; null if nothing was selected.
+    /// </summary>
+    private object m_selectionBeforeHover;
 
 
     public InteractionComboBox()
     {
       LayoutUpdated += InteractionComboBox_LayoutUpdated;
+    }
+
+    protected override void OnDropDownOpened(EventArgs e)
+    {
+      // The list may have been closed by the keyboard or by code after a hover, so whatever was
+      // remembered then must not be restored in this session.
+      ForgetHoverSelection();
+      base.OnDropDownOpened(e);
     }
 
     private void InteractionComboBox_LayoutUpdated(object sender, EventArgs e)
@@ -81,6 +107,66 @@
       SelectorsHitTester<ComboBoxItem>.HitTest(m_popup.Child, m_popup.Child.PointFromScreen(pPoint), out pItem, out pScrollBar);
     }
 
+    /// <summary>
+    /// Selects the item provisionally, remembering the selection to return to.
+    /// </summary>
+    private void SelectOnHover(ComboBoxItem pItem)
+    {
+      if (pItem.IsSelected)
+        return;
+
+      // A selection that the last hover did not make comes from elsewhere and is the one to keep.
+      if (!m_hasHoverSelection || !object.Equals(SelectedItem, m_hoverSelection))
+      {
+        m_selectionBeforeHover = SelectedItem;
+        m_hasHoverSelection = true;
+      }
+
+      pItem.IsSelected = true;
+      m_hoverSelection = SelectedItem;
+    }
+
+    private void ForgetHoverSelection()
+    {
+      m_hasHoverSelection = false;
+      m_hoverSelection = null;
+      m_selectionBeforeHover = null;
+    }
+
+    /// <summary>
+    /// Undoes the hover selection, unless something else has changed the selection since.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      if (m_hasHoverSelection && object.Equals(SelectedItem, m_hoverSelection))
+      {
+        // An item that has left the list meanwhile can't be selected again.
+        SelectedItem = Items.Contains(m_selectionBeforeHover) ? m_selectionBeforeHover : null;
+      }
+
+      ForgetHoverSelection();
+    }
+
+    private void ChooseAndClose(ComboBoxItem pItem)
+    {
+      pItem.IsSelected = true;
+      ForgetHoverSelection();
+      IsDropDownOpen = false;
+    }
+
+    private void DismissDropDown()
+    {
+      // Restored first, so that the closed list already has its final selection.
+      RestoreSelection();
+      IsDropDownOpen = false;
+    }
+
+    private void EndScrollBarPress()
+    {
+      m_scrollBarHandler.ScrolBarUp();
+      m_pressedScrollBar = null;
+    }
+
     #region IInteraction Members
 
     public bool PersonInputDown(Point point)
@@ -96,10 +182,11 @@
         ScrollBar scrollBar;
         FindComboBoxItem(point, out comboBoxItem, out scrollBar);
 
-        // A press outside both the items and the scroll bar closes the list.
+        // A press outside both the items and the scroll bar dismisses the list.
         if((comboBoxItem == null) && (scrollBar == null))
-          IsDropDownOpen = false;
-
+          DismissDropDown();
+
+        m_pressedScrollBar = scrollBar;
         if(scrollBar != null)
           m_scrollBarHandler.OnScrollBarDown(point, scrollBar);
       }
@@ -111,13 +198,20 @@
     {
       if (IsDropDownOpen && !m_isOpening)
       {
+        // The pressed scroll bar gets every move, even when the point has slipped off it.
+        if (m_pressedScrollBar != null)
+        {
+          m_scrollBarHandler.OnScrollBarMove(point, m_pressedScrollBar);
+          return;
+        }
+
         ComboBoxItem comboBoxItem;
         ScrollBar scrollBar;
         FindComboBoxItem(point, out comboBoxItem, out scrollBar);
 
         if (comboBoxItem != null)
         {
-          comboBoxItem.IsSelected = true;
+          SelectOnHover(comboBoxItem);
         }
 
         if(scrollBar != null)
@@ -127,7 +221,8 @@
 
     public void PersonInputUp(Point point)
     {
-      if (IsDropDownOpen && !m_isOpening)
+      // A press that began on the scroll bar neither selects nor closes, wherever it is released.
+      if (IsDropDownOpen && !m_isOpening && (m_pressedScrollBar == null))
       {
         ComboBoxItem comboBoxItem;
         ScrollBar scrollBar;
@@ -135,28 +230,27 @@
 
         if (comboBoxItem != null)
         {
-          comboBoxItem.IsSelected = true;
-          IsDropDownOpen = false;
+          ChooseAndClose(comboBoxItem);
         }
         else
         {
-          // Releasing over neither an item nor the scroll bar closes the list; releasing on the
+          // Releasing over neither an item nor the scroll bar dismisses the list; releasing on the
           // scroll bar keeps it open.
           if(scrollBar == null)
           {
-            IsDropDownOpen = false;
+            DismissDropDown();
           }
         }
       }
 
       // Every Up ends any scroll bar press, wherever it lands, and ends the opening press.
-      m_scrollBarHandler.ScrolBarUp();
+      EndScrollBarPress();
       m_isOpening = false;
     }
 
     public void PersonInputLeave()
     {
-      m_scrollBarHandler.ScrolBarUp();
+      EndScrollBarPress();
     }
 
     public bool IsPopupOpen()
